When placement of a building starts, the distribution radius outline gets the building's shared output resources only after the selection has been requested. The first preview on the hovered tile can therefore work with missing resources, and a request that opens no selection still changes the outline. The outline should have the right resources from the first hovered tile on, and only while a placement is open.

EnterBuildProcess stores the template, calls TryStartTileSelection and only then assigns distributionRadiusOutline.Resources. OnBeginSelection, however, already calls MoveBuildPreview for the hovered tile. If the manager starts the selection inside that call, which is probable from the way it is used, the preview is placed before the outline knows which resources matter. MoveBuildPreview probably also feeds the outline its tiles, which still has to be checked. If so, the first tile is handled with the wrong resources until the pointer moves on. The assignment also runs whatever comes of the request, and the Try in the name suggests that it can be refused.

Take a template whose BaseOutput has two keys, A and B, where only A passes IsSharedWithinDistributionRadius. After an earlier placement has ended, Resources is null, because OnEndSelection clears it. With a synchronous start, the present code reaches the first MoveBuildPreview with null and assigns an array holding A only once the manager returns. With the new order the array holding A is in place before that first call. If the request is refused instead, the present code still writes A into the outline, possibly over the data of a placement that is open, while the new code leaves the outline as it was.

The obvious alternative is to move the assignment above TryStartTileSelection. I don't want that, for two reasons. If the manager closes a running selection of this same object before opening the next, OnEndSelection would set the fresh resources back to null. And a refused request would still leave its mark on the outline. Tying the assignment to OnBeginSelection avoids both, whether the manager starts at once or later, because setting and clearing then follow the same pair of callbacks.

So I give the outline its own set-up and clear methods, in the same manner as the enabling and disabling of the build menu bindings. The set-up runs just before the first MoveBuildPreview and keeps the same filter over BaseOutput.Keys. The clearing keeps its place after the preview is destroyed and its order, Tiles first and then Resources. The template itself must still be stored before the request, since the set-up reads it and the manager may ask about tiles early. EnterBuildProcess keeps its signature, so the build menu controller that calls it with a building needs no change, and GlobalEvents.EnterBuildProcess is still raised after the request.

A test should pin down that Resources already holds only the shared outputs when the first hovered tile is handled, and that a template without shared outputs gives an empty array. It should also start a second building while the first placement is open, and expect the second building's resources if the manager replaces the selection. For a refused request it should expect Resources to be untouched, and after OnEndSelection both Tiles and Resources should be null.

@@ -44,10 +44,6 @@
         activeBuildingTemplate = building;
         tileSelectionManager.TryStartTileSelection(this);
 
-        // The outline only gets the template's output resources for which
-        // IsSharedWithinDistributionRadius is true.
-        distributionRadiusOutline.Resources = building.BaseOutput.Keys.Where(ResourceExtensions.IsSharedWithinDistributionRadius).ToArray();
-
         GlobalEvents.EnterBuildProcess?.Invoke();
     }
 
@@ -73,6 +69,9 @@
         if (!buildPreviewPrefabInstance) {
             Debug.LogWarning(activeBuildingTemplate.name + " has no preview prefab");
         }
+
+        // The outline needs its resources before the first hovered tile is handled.
+        SetUpDistributionOutline();
         MoveBuildPreview(hoveredTile);
 
         // The handler is on a static event, so it must be removed in OnEndSelection or it keeps
@@ -82,11 +81,29 @@
         MoveBuildPreview(hoveredTile);
     }
 
+    /// <summary>
+    /// Belongs to OnBeginSelection rather than EnterBuildProcess: a request that opens no selection
+    /// must not touch the outline, and the end of a previous selection must not clear the new data.
+    /// </summary>
+    private void SetUpDistributionOutline()
+    {
+        // The outline only gets the template's output resources for which
+        // IsSharedWithinDistributionRadius is true.
+        distributionRadiusOutline.Resources = activeBuildingTemplate.BaseOutput.Keys
+            .Where(ResourceExtensions.IsSharedWithinDistributionRadius)
+            .ToArray();
+    }
+
+    private void ClearDistributionOutline()
+    {
+        distributionRadiusOutline.Tiles = null;
+        distributionRadiusOutline.Resources = null;
+    }
+
     public void OnEndSelection()
     {
         Destroy(buildPreviewPrefabInstance);
-        distributionRadiusOutline.Tiles = null;
-        distributionRadiusOutline.Resources = null;
+        ClearDistributionOutline();
 
         TileSelectionManager.OnTileHovered -= MoveBuildPreview;
         DisableBuildMenuBindings();
